The web service tests say too little when an error path goes wrong. Bare Assert.True and Assert.False checks fail with only "expected True" or "expected False", so a failed save or device update gives no hint of the cause or of the id that came back. Settings.Error is never reset between tests, so a message left over from an earlier test can hide a missing one. The no-server test claims the list calls leave the error alone but never checks this. Nothing shows that the app recovers once the server is reachable again.

The tests in this class run the business-logic classes against the company server stand-in. Each test starts in the constructor, which resets the fixture, points the app at the server, rebuilds the local database and sets a few process-wide settings: Emp_Id, WorkOnClosedJobs and WorkOnClosedOperations. The doc comment there explains why. Settings are shared by the whole process, so anything one test changes has to be put back before the next test runs.

Settings.Error is not on that list. It is process-wide as well, and the last test depends on it. That test points Settings.Port at a port from FreePort where nothing listens, clears it, makes a run of calls, and then checks that Error is no longer empty after the employee call. Because that test clears Error itself, its own check is safe. But any test that later inspects Error, or that assumes a clean start, inherits whatever an earlier failed call wrote. I want the constructor to clear Error along with the other settings, and the doc comment should say so. The test keeps its own clearing line, so its comment stays true without relying on the constructor.

The second weakness is in what the no-server test actually proves. Its comment says the final check shows that the employee call set the error while the list calls returned empty. That reading holds only if the list calls left Error untouched. The test never checks this. If GetBeGlobalParametersWebServiceAsync began writing to Error, the NotEqual check would still pass, and the comment would be claiming something the test cannot see. I want to check Error once, after the list calls and before the employee call. That turns the comment's claim into an assertion. The failure message should include the actual text of Error, because when that check fails the stray text is exactly what the reader needs.

While I am there, the list side of that test covers only global parameters, jobs and attendance sessions. The operations list and the job-session list are read through the same web layer, and a dead server should give them the same treatment. Both are already called elsewhere in this class with the same argument shapes: GetOperationByJobId_FromWebService(101, false, false) and the three-argument SelectAllRecordsToUpdateWebService on blMobileAppJobSession. So adding them uses only calls the class already makes. Job 101 is a job the stand-in knows, so with no server the empty result must come from the connection failure and not from missing data.

The final error check is Assert.NotEqual(string.Empty, Settings.Error). That passes when Error is null, and a null error would be just as useless to the app as an empty one. Assert.False(string.IsNullOrEmpty(Settings.Error), message) is stricter. It rejects both, and it can carry a message, which Assert.NotEqual cannot. This tightens the check rather than loosening it.

Third, the boolean assertions. xUnit's Assert.True and Assert.False accept a user message, but the file passes none. The device update for employee 1, the device update for unknown employee 99, the lock update and the stored lock flag all fail today with the same generic text. In the session test, Assert.True(att.ElretixMobileApp_AttSess_Id > 0) fails with "Expected: True, Actual: False" and never shows which id came back. With an interpolated message the same failure reads something like "The attendance session was saved without a server id: 0" or "-1". That distinguishes "the server returned nothing" from "the app fell back to a sentinel". The same applies to ElretixMobileApp_JobSess_Id. Assert.Equal has no message overload, and its own output already shows expected and actual, so I leave those checks as they are.

Fourth, the unknown-data path while the server is up. The jobs test checks that job 101 has operations 201 and 202, but not what happens for a job the server does not have. The sensible contract, and the one the list calls already follow with no server, is an empty list rather than null or an exception. I add one Assert.Empty for job 999, directly after the existing operations check, so the two cases sit together.

Fifth, recovery. The no-server test changes Settings.Port and ends there, and the next test's constructor calls PointAppAtServer, which probably sets the port back. No test checks that, within one run, a failed employee call leaves nothing behind that breaks the next call once the server is reachable. It is also unchecked that a second failure sets the error again instead of relying on the first message. I want a new test that does four things. It fails the employee call twice with Error cleared in between, asserting each time that Emp_IdElretix is -1 and that Error is set. It then calls server.PointAppAtServer() the same way the constructor does. It reads employee 1 with the same blEmployee instance. Finally, it updates the devices successfully. Reusing the instance matters, because if blEmployee cached a broken client or a stale port, a fresh instance would hide it.

I considered checking the wording of Settings.Error. The test cannot know what text the web layer produces for a refused connection, and pinning platform exception text would make the tests brittle across runtimes. Empty versus non-empty is the contract the app actually relies on to decide whether to show an error, so that is what the assertions check.

I also considered leaving the list-call error check out and only adding messages. But the comment in the no-server test already states the behaviour, and a test whose comment claims more than its assertions prove is misleading when it fails. Asserting the claim is the smaller and more honest step.

Some edge cases. In the no-server test, Error is cleared by the test itself just before the list calls, so the new check cannot pick up anything from the constructor or from the port change. In the recovery test, the constructor has already cleared Error, so the first failed call is measured from a clean start. The second failure is measured after an explicit clear, which is what makes "sets it again" observable. The device update at the end of the recovery test uses employee "1" and the same device ids as the employee test. Each test starts with server.Reset(), so the two tests do not interfere.

Here is a concrete case. Suppose the attendance save returned an id of 0. Today the test reports only that True was expected. With the new line it reports "The attendance session was saved without a server id: 0". Suppose instead that GetBeGlobalParametersWebServiceAsync wrote "connection refused" into Error with no server. Today the no-server test passes, because the employee call's own error satisfies NotEqual. With the new check it fails at the list stage with "The list calls set the error: connection refused", pointing straight at the call that broke the contract.

Nothing outside this class changes. Every method I add a call to already appears in the file, and the message overloads of Assert.True and Assert.False are part of xUnit, so no new import is needed. The existing checks all stay. The only replaced one, the NotEqual on Error, becomes a stricter equivalent.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Settings are process-wide, so values changed by one test, such as WorkOnClosedJobs, are
-        /// set back here before the next.
+        /// set back here before the next. Error is cleared too, so a message left by an earlier
+        /// failed call cannot make a later check pass or hide a missing one.
         /// </summary>
         public WebServiceTests(CompanyServerFixture server)
         {
@@ -30,6 +31,7 @@
             Settings.Emp_Id = 1;
             Settings.WorkOnClosedJobs = false;
             Settings.WorkOnClosedOperations = false;
+            Settings.Error = string.Empty;
         }
 
         [Fact]
@@ -52,6 +54,8 @@
             var operations = await new blOperation().GetOperationByJobId_FromWebService(101, false, false);
             // Job 101 has operations 201 and 202.
             Assert.Equal(new long[] { 201, 202 }, operations.Select(o => o.Oper_IdElretix).ToArray());
+            // A job the server does not have gives an empty list rather than null or an exception.
+            Assert.Empty(await new blOperation().GetOperationByJobId_FromWebService(999, false, false));
 
             var location = await new blLocation().GetLocationById_FromWebService(304, true);
             Assert.Equal("Quality lab", location.Name);
@@ -72,17 +76,20 @@
             // An unknown login returns an employee with Emp_IdElretix -1 rather than null.
             Assert.Equal(-1, (await bl.GetEmployeeWebServiceAsync("9999", "x")).Emp_IdElretix);
 
-            Assert.True(await bl.UpdateDevicesIDWebService("dev-1", "dev-2", "1"));
+            Assert.True(await bl.UpdateDevicesIDWebService("dev-1", "dev-2", "1"),
+                "Updating the devices of employee 1 failed.");
             // Updating devices for the unknown employee "99" returns false.
-            Assert.False(await bl.UpdateDevicesIDWebService("dev-1", "dev-2", "99"));
+            Assert.False(await bl.UpdateDevicesIDWebService("dev-1", "dev-2", "99"),
+                "Updating the devices of the unknown employee 99 reported success.");
             employee.IsLocked = true;
-            Assert.True(await bl.UpdateLockedStatusWebService(employee));
+            Assert.True(await bl.UpdateLockedStatusWebService(employee),
+                "Storing the lock of employee 1 failed.");
 
             // Reading the employee again shows the device ids and the lock were stored.
             var stored = await bl.GetEmployeeWebServiceAsync("1001", "pass1001");
             Assert.Equal("dev-1", stored.DeviceID1);
             Assert.Equal("dev-2", stored.DeviceID2);
-            Assert.True(stored.IsLocked);
+            Assert.True(stored.IsLocked, "The lock was reported stored but reads back as unlocked.");
         }
 
         [Fact]
@@ -92,7 +99,8 @@
             var attendance = new blMobileAppAttendanceSession();
             var att = await attendance.SaveMobileAttSessionWebService(new beMobileAppAttendanceSession
             { Emp_Id = 1, Phone_AttSessId = 5, IsConfirmed = true, BaseDate = day, Details = "<Attendance />" });
-            Assert.True(att.ElretixMobileApp_AttSess_Id > 0);
+            Assert.True(att.ElretixMobileApp_AttSess_Id > 0,
+                $"The attendance session was saved without a server id: {att.ElretixMobileApp_AttSess_Id}");
             // A second save with the same Phone_AttSessId returns the same server id, and the last
             // assertion confirms only one row exists.
             var again = await attendance.SaveMobileAttSessionWebService(new beMobileAppAttendanceSession
@@ -102,7 +110,8 @@
             var jobs = new blMobileAppJobSession();
             var job = await jobs.SaveMobileJobSessionWebService(new beMobileAppJobSession
             { Emp_Id = 1, Phone_AttSessId = 5, Phone_JobSessId = 9, IsConfirmed = true, BaseDate = day, ChangedDate = day.AddHours(14.5), Details = "<Job />" });
-            Assert.True(job.ElretixMobileApp_JobSess_Id > 0);
+            Assert.True(job.ElretixMobileApp_JobSess_Id > 0,
+                $"The job session was saved without a server id: {job.ElretixMobileApp_JobSess_Id}");
             // ChangedDate comes back unchanged: 14.5 hours is 14:30.
             Assert.Equal(day.AddHours(14.5), job.ChangedDate);
             // Nothing is returned for update until the server flags a row with UpdatePhone.
@@ -135,16 +144,41 @@
         [Fact]
         public async Task WithNoServerListsAreEmptyAndTheEmployeeCallSetsTheError()
         {
-            // FreePort supplies a port with nothing listening. Error is cleared first, so the
-            // check below shows that the employee call set it while the list calls return empty.
+            // FreePort supplies a port with nothing listening. Error is cleared first and checked
+            // again once the list calls are done, so the last check shows that the employee call
+            // set it while the list calls return empty without touching it.
             Settings.Port = CompanyServerFixture.FreePort().ToString();
             Settings.Error = string.Empty;
             Assert.Empty(await new blGlobalParameters().GetBeGlobalParametersWebServiceAsync());
             Assert.Empty(await new blJob().GetBeJobWebServiceAsync());
+            Assert.Empty(await new blOperation().GetOperationByJobId_FromWebService(101, false, false));
             Assert.Empty(await new blMobileAppAttendanceSession().SelectAllRecordsToUpdateWebService(DateTime.Today, DateTime.Today, 1, true));
+            Assert.Empty(await new blMobileAppJobSession().SelectAllRecordsToUpdateWebService(DateTime.Today, DateTime.Today, 1));
+            Assert.True(string.IsNullOrEmpty(Settings.Error), $"The list calls set the error: {Settings.Error}");
             Assert.Equal(-1, (await new blEmployee().GetEmployeeWebServiceAsync("1001", "pass1001")).Emp_IdElretix);
-            Assert.NotEqual(string.Empty, Settings.Error);
-            Assert.False(await new blEmployee().UpdateDevicesIDWebService("a", "b", "1"));
+            Assert.False(string.IsNullOrEmpty(Settings.Error), "The failed employee call left the error empty.");
+            Assert.False(await new blEmployee().UpdateDevicesIDWebService("a", "b", "1"),
+                "Updating devices with no server reported success.");
+        }
+
+        [Fact]
+        public async Task AfterFailedCallsTheEmployeeIsReadOnceTheServerIsBack()
+        {
+            // Each failed employee call sets the error again, and a failure leaves nothing behind
+            // that stops the same instance from reaching the server once it is back.
+            Settings.Port = CompanyServerFixture.FreePort().ToString();
+            var bl = new blEmployee();
+            Assert.Equal(-1, (await bl.GetEmployeeWebServiceAsync("1001", "pass1001")).Emp_IdElretix);
+            Assert.False(string.IsNullOrEmpty(Settings.Error), "The first failed employee call left the error empty.");
+            Settings.Error = string.Empty;
+            Assert.Equal(-1, (await bl.GetEmployeeWebServiceAsync("1001", "pass1001")).Emp_IdElretix);
+            Assert.False(string.IsNullOrEmpty(Settings.Error), "The second failed employee call left the error empty.");
+
+            server.PointAppAtServer();
+            var employee = await bl.GetEmployeeWebServiceAsync("1001", "pass1001");
+            Assert.Equal(1, employee.Emp_IdElretix);
+            Assert.True(await bl.UpdateDevicesIDWebService("dev-1", "dev-2", "1"),
+                "Updating devices failed after the server came back.");
         }
     }
 }
